The transmission trigger on the element translation properties is a boolean in meaning but can only be handled as a string, so every consumer has to know which spellings count as true or false. Worse, passing a real boolean for it through the generic property setting silently clears the trigger and still reports success. I want to read and write the trigger as a boolean, on the class and by property name, with "no usable value" distinguishable from false. Generic setting should accept a boolean for it. Existing string handling, including reporting and keeping invalid values, must stay as it is.

TransmissionTrigger is a plain string whose setter runs DomainClassHelpers.CheckBooleanFacets on the incoming value. The property is therefore a boolean in all but type, yet the class offers nothing that says which boolean a stored string stands for. Anyone who wants to branch on the trigger has to compare spellings, and it is easy to remember "true" and forget "1".

The sharper problem sits in SetPropertyValue. For the name "TransmissionTrigger" it assigns value as System.String and returns true. A boxed boolean is not a string, so the cast gives null. SetPropertyValue("TransmissionTrigger", true) on a node holding "false" therefore leaves the trigger null and reports success. The caller asked for the trigger to be switched on and instead loses the setting, with nothing in the return value to show it.

I add a nullable boolean property, TransmissionTriggerAsBoolean, as a view over the existing string field. It reads true for "true" and "1", false for "false" and "0", and null for everything else. With "1" stored, a caller today gets only the text "1" and has to interpret it; under the new property the same node yields true while TransmissionTrigger still returns "1". Reading never rewrites the string, so the spelling that came in is the one that stays.

The obvious alternative is to turn the field into a boolean and derive the string from it. I reject that because the setter deliberately stores values that fail the check and only sends a message to the validator. A boolean field has no room for such a value, and it would also merge "1" with "true". Keeping the string as the only storage preserves both, and there is no second field that could drift out of step.

The nullable type matters because there are three outcomes, not two. A plain bool would have to present an absent or unreadable trigger as false, which is a different statement about the model. Null covers both "not set" and "set to something that is not a boolean"; a caller who needs to separate those can look at TransmissionTrigger, which is null in the first case and holds the odd text in the second. I say so in the property's summary so nobody has to work it out.

The comparison is exact. A string such as "True", or "true" with whitespace around it, reads as null rather than being trimmed or folded to lower case. I prefer that to guessing, since a lenient view could call a value true that the facet check has just complained about. I have not confirmed that CheckBooleanFacets accepts precisely these four literals; it probably does, and it still has to be checked. If it lets another spelling through, the view returns null for it and the string is untouched.

Writing goes through the TransmissionTrigger setter instead of the field, so there is one path into the storage and one place that validates. True becomes "true" and false becomes "false", and null clears the trigger exactly as assigning null to the string does. One consequence is that assigning true over a stored "1" replaces the text with "true". The meaning is the same, and an explicit assignment is a reasonable moment to settle on one spelling.

For generic access, GetPropertyValue learns the name TransmissionTriggerAsBoolean and returns a boxed bool or null with found set to true. In SetPropertyValue I let both names share one branch that takes either a boolean or a string. Giving the new name its own branch with a cast to bool? would recreate the trap I am removing, because the string "true" passed under that name would quietly clear the trigger. After the change, SetPropertyValue("TransmissionTrigger", true) stores "true", and a string passed under either name is stored as before. Any other type, an integer for instance, still stores null and returns true; that is the established behaviour of this method and I leave it alone.

Two comments need mending. The one in GetPropertyValue speaks of three own names, which stops being correct, and I note there that the new name is a view without a property descriptor. The property belongs to the class and not to the interface, and code that holds only the interface probably reaches it through the generic calls. That is a good part of why the name is supported there. The factory constructs the class from a short name, and that keeps working since no constructor changes.

A test should pin the four literals to their booleans, and check that null, an empty string and "abc" all read as null while TransmissionTrigger keeps its text. It should assign true, false and null through the view and check the resulting string. For the generic calls it should set a boolean and a string under each of the two names and read both forms back, with the boolean under "TransmissionTrigger" as the essential case. It is also worth asserting that an integer still clears the trigger, so that the limit of what is accepted stays deliberate.

@@ -116,13 +116,52 @@
 			{
 				// A value that fails the boolean-facet check is still stored; the failure only
 				// goes to the validator as a pattern-constraint message, and no exception is
-				// thrown.
+				// thrown. TransmissionTriggerAsBoolean reads any string it does not know as null.
 				if (!DomainClassHelpers.CheckBooleanFacets(value))
 				{
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "TransmissionTrigger", value, null));
 				}
 
 				_transmissionTrigger = value;
+			}
+		}
+		#endregion
+
+		#region Boolean view of TransmissionTrigger
+		/// <summary>
+		/// Boolean view over TransmissionTrigger, without storage of its own. Reads true for "true"
+		/// and "1", and false for "false" and "0". Reads null when no trigger is set and also when
+		/// the stored string is none of these four; TransmissionTrigger tells the two cases apart.
+		/// </summary>
+		public bool? TransmissionTriggerAsBoolean
+		{
+			get
+			{
+				// The comparison is exact, and the stored spelling is left as it is.
+				switch (_transmissionTrigger)
+				{
+					case "true":
+					case "1":
+						return true;
+					case "false":
+					case "0":
+						return false;
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				// Assigning through the string setter keeps validation in one place; null clears
+				// the trigger.
+				if (value.HasValue)
+				{
+					this.TransmissionTrigger = value.Value ? "true" : "false";
+				}
+				else
+				{
+					this.TransmissionTrigger = null;
+				}
 			}
 		}
 		#endregion
@@ -307,8 +346,9 @@
 		#region  GetPropertyValue / SetPropertyValue
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
-			// Inherited properties take precedence; the three own names are checked only when the
-			// base reports not found.
+			// Inherited properties take precedence; the own names are checked only when the base
+			// reports not found. TransmissionTriggerAsBoolean is a view over TransmissionTrigger
+			// and has no property descriptor.
 			object value = base.GetPropertyValue(propertyName, ref found);
 			if (found)
 			{
@@ -333,6 +373,12 @@
 				return TransmissionTrigger;
 			}
 
+			if (propertyName == "TransmissionTriggerAsBoolean")
+			{
+				found = true;
+				return TransmissionTriggerAsBoolean;
+			}
+
 			found = false;
 			return null;
 		}
@@ -340,7 +386,7 @@
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			// Because of the as-casts below, a value of the wrong type stores null and still
-			// returns true.
+			// returns true. For the transmission trigger both a string and a boolean are right.
 			if (base.SetPropertyValue(propertyName, value))
 			{
 				return true;
@@ -358,9 +404,17 @@
 				return true;
 			}
 
-			if (propertyName == "TransmissionTrigger")
-			{
-				TransmissionTrigger = value as System.String;
+			if (propertyName == "TransmissionTrigger" || propertyName == "TransmissionTriggerAsBoolean")
+			{
+				// Either name takes either form, so a boolean is not lost in the string cast.
+				if (value is bool)
+				{
+					TransmissionTriggerAsBoolean = (bool)value;
+				}
+				else
+				{
+					TransmissionTrigger = value as System.String;
+				}
 				return true;
 			}
 
